PlayerPrefsX can save single bools, a single Vector3, and int, float and string arrays. It has no direct way to save a list of bools, a list of positions, a rotation or a color, so callers must pack those into numbers by hand and agree on the order themselves. Add saving and loading for all four, named and behaving like the existing methods. The array loaders should also come in a form that takes a default value and size. A missing rotation should load as no rotation, and a missing color as a default the caller supplies. Existing calls and saved data must keep working unchanged.

The header states the purpose of the class: PlayerPrefs stores only ints, floats and strings, and this class bridges the gap for richer values. Today the bridge covers bools, Vector3 values and int, float and string arrays. It stops short of the shapes that follow naturally from those. One bool can be saved but not a row of flags, and one vector but not a list of them. Rotations and colors, which are just four floats each, have no support at all.

The cost of that gap is a private convention at each place that needs one of these values. Someone with two positions, (1, 2, 3) and (4, 5, 6), has to flatten them to six floats and rebuild them on load. If they then read that key with the vector getter, its check is only that at least three values exist, so it returns (1, 2, 3) and silently ignores 4, 5 and 6. The comment beside it says as much: values past the third are ignored.

A rotation falls into the same trap. A quaternion with components (0, 0, 0, 1), saved as four floats and read with the vector getter, comes back as (0, 0, 0), with the fourth component lost. Nothing fails, but the result is useless as a rotation. That is why I want these types to have named methods here and not be left to callers.

I build everything on the int and float array methods that already exist instead of on PlayerPrefs directly. Bools become an int array of ones and zeros, while vectors, rotations and colors become float arrays. The separator, the parsing and the handling of a store that throws then stay in one place. The header says setters return false instead of writing when the array is empty, and passing a zero-length array through gives the new array setters that same rule. One consequence is that saving an empty list does not clear an earlier one under the same key. That may surprise someone, but differing from the other array setters would surprise more.

For bools, the new setter turns {true, false, true} into the ints 1, 0, 1, which are stored as "1|0|1". The getter treats 1 as true and anything else as false. Note that the single-bool setter writes through SetInt, whereas the array form ends up as a string, so a key written one way should not be read the other way. I do not try to convert between them, because a single flag and a list of flags are different things and should have different keys.

For vector lists I write three floats per vector in one flat sequence. The alternative is a second separator between vectors, but that would need its own parser, whereas the flat form reuses what is there. It also means a one-element list is laid out as x, y, z, the same order the vector getter uses when it builds its Vector3 from the first three values, so the two forms are compatible for that case.

Reading a vector list divides the number of floats by three and keeps whole vectors only. With the six floats from the example, it returns two vectors, (1, 2, 3) and (4, 5, 6). With seven floats the division still gives two, and the last float is dropped. That can only come from a key that something else wrote, and ignoring the tail matches how the vector getter already treats surplus values. Throwing there would make this one getter stricter than its neighbour for no gain.

For rotations the fallback matters more than it does for positions. A missing vector reasonably reads as zero, but a quaternion of four zeros is not a rotation at all. So when fewer than four values are available, the getter returns Quaternion.identity. An absent key gives an empty float array, whose length 0 is below 4, so the same check covers both a missing key and a key that holds only a vector.

Color has no comparable neutral value. White, black and clear are all plausible, and clear would make something vanish without explanation. I therefore give the color getter only the form with a caller-supplied default, returned whenever fewer than four values are stored. Alpha is saved with the other three channels, so a half-transparent color survives the round trip.

The array getters also need the form that takes a default value and a size, as the int, float and string getters have. Each of those three currently allocates an array of defaultSize and loops to fill it with defaultValue. Adding bool and Vector3 in the same style would make five copies of one loop that differ only in element type. I would sooner have one small private generic helper, FilledArray, and let all five use it.

Moving the three existing getters onto that helper does not change what they return. For an absent key with a default of 5 and a size of 3, the int getter builds {5, 5, 5} today and gets the same {5, 5, 5} from the helper. A size of 0 still gives an empty array, and a negative size still fails at the allocation. The HasKey check that comes first in each getter stays, so a stored array still wins over the defaults. The helper is private, so the public surface grows only by the save and load methods.

One limit carries over. Floats pass through text, so a rotation may come back very slightly off unit length, depending on how many digits the runtime prints. Vectors probably already live with the same rounding. Normalising on load would alter the stored numbers for everyone, and a caller who needs it can do it, so I leave the values as they are read. Changing how floats are written is out of the question, since existing saves depend on that text.

Other code in the game uses this class mostly through the single-bool methods, for settings such as "Hardcore", "Photosensitive Mode" and "Windowed Mode". Those methods keep their bodies and signatures, and every new method has a name of its own, so no existing call can start resolving to a different overload. The header comment does need to change, because it lists the supported types and describes what getters return for an absent key.

Tests should pin the round trips: {true, false, true}, two distinct vectors, a non-identity rotation and a color with alpha below 1, with a small tolerance on the floats. They should also check the absent-key results: empty arrays, arrays filled to the requested size, Quaternion.identity and the supplied color. Two boundary cases deserve their own checks. One is a float list of seven values read as vectors, which must give two. The other is an empty bool or vector array, which must make the setter return false and leave an earlier value in place.

@@ -1,9 +1,10 @@
 /*
- * Persists bools, Vector3 values and int, float and string arrays in Unity PlayerPrefs, which
- * stores only ints, floats and strings. Bools become 1 or 0. Arrays and vectors become one string
- * joined by a separator, which is split and parsed back on read. Setters return false instead of
- * writing when the array is empty or the store throws. Getters return an empty array, or one
- * filled with a default, when the key is absent.
+ * Persists bools, Vector3, Quaternion and Color values, and bool, int, float, Vector3 and string
+ * arrays in Unity PlayerPrefs, which stores only ints, floats and strings. Bools become 1 or 0.
+ * Arrays, vectors, rotations and colors become one string joined by a separator, which is split
+ * and parsed back on read. Setters return false instead of writing when the array is empty or the
+ * store throws. When the key is absent, array getters return an empty array, or one filled with a
+ * default, and single-value getters return a neutral value or the default they were given.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 [Serializable]
 public class PlayerPrefsX : MonoBehaviour
 {
+    // Builds the result of the array getters that take a default, for when the key is absent.
+    private static T[] FilledArray<T>( T value, int size )
+    {
+        T[] values = new T[size];
+        for(int i=0; i<size; i++) values[i] = value;
+        return values;
+    }
+ 
     public static void SetBool( string name, bool value )
     {
         PlayerPrefs.SetInt( name, value ? 1 : 0 );
@@ -28,6 +37,29 @@
     {
         // HasKey tells a stored false apart from an absent key, which GetBool alone cannot.
         return PlayerPrefs.HasKey( name ) == false ? defaultValue : GetBool( name );
+    }
+ 
+    public static bool SetBoolArray( string key, bool[] boolArray )
+    {
+        // Stored as an int array; for example, {true, false, true} becomes "1|0|1".
+        int[] intValues = new int[boolArray.Length];
+        for(int i=0; i<boolArray.Length; i++) intValues[i] = boolArray[i] ? 1 : 0;
+        return SetIntArray(key, intValues);
+    }
+ 
+    public static bool[] GetBoolArray( string key )
+    {
+        int[] intValues = GetIntArray(key);
+        bool[] boolValues = new bool[intValues.Length];
+        // As in GetBool, any stored value other than 1 reads as false.
+        for(int i=0; i<intValues.Length; i++) boolValues[i] = intValues[i] == 1;
+        return boolValues;
+    }
+ 
+    public static bool[] GetBoolArray( string key, bool defaultValue, int defaultSize )
+    {
+        if(PlayerPrefs.HasKey(key)) return GetBoolArray(key);
+        return FilledArray(defaultValue, defaultSize);
     }
  
     public static bool SetVector3( string key, Vector3 vector )
@@ -41,6 +73,30 @@
         // A missing key gives an empty array and so Vector3.zero; values past the third are
         // ignored.
         return vals.Length < 3 ? Vector3.zero : new Vector3(vals[0], vals[1], vals[2]);
+    }
+ 
+    public static bool SetQuaternion( string key, Quaternion rotation )
+    {
+        return SetFloatArray(key, new float[]{rotation.x, rotation.y, rotation.z, rotation.w});
+    }
+ 
+    public static Quaternion GetQuaternion( string key )
+    {
+        float[] vals = GetFloatArray(key);
+        // Falls back to identity because a quaternion of four zeros is not a rotation.
+        return vals.Length < 4 ? Quaternion.identity : new Quaternion(vals[0], vals[1], vals[2], vals[3]);
+    }
+ 
+    public static bool SetColor( string key, Color color )
+    {
+        return SetFloatArray(key, new float[]{color.r, color.g, color.b, color.a});
+    }
+ 
+    public static Color GetColor( string key, Color defaultValue )
+    {
+        // No color is an obvious neutral value, so the caller always supplies the fallback.
+        float[] vals = GetFloatArray(key);
+        return vals.Length < 4 ? defaultValue : new Color(vals[0], vals[1], vals[2], vals[3]);
     }
    
     public static bool SetIntArray(string key, int[] intArray) 
@@ -82,9 +138,7 @@
     {   
         // A stored key wins even if its length differs from defaultSize.
         if(PlayerPrefs.HasKey(key)) return GetIntArray(key);
-        int[] intValues = new int[defaultSize];
-        for(int i=0; i<defaultSize; i++) intValues[i] = defaultValue;
-        return intValues;
+        return FilledArray(defaultValue, defaultSize);
     }	
  
     public static bool SetFloatArray(string key, float[] floatArray) 
@@ -122,9 +176,36 @@
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
         if(PlayerPrefs.HasKey(key)) return GetFloatArray(key);
-        float[] floatValues = new float[defaultSize];
-        for(int i=0; i<defaultSize; i++) floatValues[i] = defaultValue;
-        return floatValues;
+        return FilledArray(defaultValue, defaultSize);
+    }
+ 
+    public static bool SetVector3Array(string key, Vector3[] vectorArray)
+    {
+        // One flat list with three floats per vector, in x, y, z order.
+        float[] floatValues = new float[vectorArray.Length * 3];
+        for(int i=0; i<vectorArray.Length; i++)
+        {
+            floatValues[i*3] = vectorArray[i].x;
+            floatValues[i*3+1] = vectorArray[i].y;
+            floatValues[i*3+2] = vectorArray[i].z;
+        }
+        return SetFloatArray(key, floatValues);
+    }
+ 
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] vals = GetFloatArray(key);
+        // Only whole vectors are returned; one or two values left over at the end are ignored.
+        Vector3[] vectorValues = new Vector3[vals.Length / 3];
+        for(int i=0; i<vectorValues.Length; i++)
+            vectorValues[i] = new Vector3(vals[i*3], vals[i*3+1], vals[i*3+2]);
+        return vectorValues;
+    }
+ 
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+    {
+        if(PlayerPrefs.HasKey(key)) return GetVector3Array(key);
+        return FilledArray(defaultValue, defaultSize);
     }
  
     public static bool SetStringArray(string key, string[] stringArray, char separator)
@@ -161,9 +242,7 @@
     public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
     {
         if(PlayerPrefs.HasKey(key)) return PlayerPrefs.GetString(key).Split(separator);
-        string[] stringValues = new string[defaultSize];
-        for(int i=0; i<defaultSize; i++) stringValues[i] = defaultValue;
-        return stringValues;
+        return FilledArray(defaultValue, defaultSize);
     }
  
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
